GetTextBetweenMarkers returns wrong text when markers nest, cutting an array size like [sizeof(a[0])] short, and returns nothing when a stray closing marker precedes the opening one. It should return everything up to the marker closing the first opening one, or null if that is never closed.

GetTextBetweenMarkers takes the first occurrence of each marker in the whole string, with two independent IndexOf calls, and hands both positions to GetTextBetweenIndexes. Nothing ties the closing position to the opening one, so the pair can belong to different brackets or even come in the wrong order. Header parsing uses this for the size between square brackets, and project parsing uses it for a type name between parentheses, where C source can easily hold a nested pair.

With "x[sizeof(a[0])]" the opening bracket is at 1 and the first closing bracket at 12, so the present result is "sizeof(a[0", which is not a usable expression. With ") (x)" the positions are 2 and 0, the test that indexOf2 is greater than indexOf1 fails, and the result is null although "x" is properly enclosed. Counting depth from the first opening marker closes the first example at 14 and gives "sizeof(a[0])"; the second closes at 4 and gives "x".

Starting the second IndexOf just after the opening marker would cure only the stray marker and still cut nested text short. Taking the last closing marker would cure nesting but join separate pairs, so "grid[4][3]" would give "4][3" instead of "4". Depth counting handles all three. I keep it apart from GetTextBetweenIndexes, because that method takes positions its callers have already chosen, and its range checks and trimming remain right for them.

An opening marker that is never closed now consistently gives null. That changes a case like "a((b)", which gives "(b" today, but such a fragment is unbalanced and misleading. If there is no opening marker at all, the position is -1 and GetTextBetweenIndexes still rejects it, whatever the search finds. I test the closing marker before the opening one, so identical markers, such as a pair of quotes, also work instead of always giving null. Tests should pin down the nested, stray, side-by-side, unclosed and identical-marker cases, plus "()" still giving null.

@@ -301,12 +301,16 @@
         #endregion
 
         /// <summary>
-        /// Uses the first occurrence of each marker; null or empty input gives null.
+        /// Uses the first marker1 and the marker2 that closes it, so nested pairs stay whole.
+        /// Null or empty input, or a marker1 that is never closed, gives null.
         /// </summary>
         public static String GetTextBetweenMarkers(String str, Char marker1, char marker2)
         {
             if (!String.IsNullOrEmpty(str))
-                return GetTextBetweenIndexes(str, str.IndexOf(marker1), str.IndexOf(marker2));
+            {
+                int open = str.IndexOf(marker1);
+                return GetTextBetweenIndexes(str, open, _findClosingMarker(str, open, marker1, marker2));
+            }
             else return null;
         }
         
@@ -327,5 +331,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Index of the marker2 that closes the marker1 at position open, or -1 if there is none.
+        /// </summary>
+        static private int _findClosingMarker(string str, int open, char marker1, char marker2)
+        {
+            int depth = 1;
+            for (int i = open + 1; i < str.Length; i++)
+            {
+                // marker2 is tested first so that identical markers still form a pair.
+                if (str[i] == marker2)
+                {
+                    if (--depth == 0)
+                        return i;
+                }
+                else if (str[i] == marker1)
+                    depth++;
+            }
+            return -1;
+        }
     }
 }
